When a sold item refuses or drops data, support has almost nothing to go on. An out-of-range base selling price fails with an overflow error that names neither the item nor the price. Assigning a price matrix to the tracked collection does nothing and says nothing. Building a sold item from query rows silently skips rows without a line, and silently mixes in lines from rows that belong to another record. Each of these cases should leave a warning in the application's trace output, with the record and item ids and the relevant values or row counts. Results and exceptions must stay as they are.

Three spots in SoldItem lose information. The catch block in the BaseSellingPrice setter throws a HuxleyDataException with EXCEPTION_ARITHMETIC_OVERFLOW and the caught exception, but nothing there passes on the price or says which sold item it was meant for. The setter of TrackingPriceMatrix has an empty body. The loop in CreateFromDynamic adds a line when the line factory returns one and otherwise moves on without a word.

The empty setter is the most misleading of the three. Item gathers what it saves and deletes from TrackingPriceMatrix and PriceMatrix, so a collection that somebody assigns here never reaches the database, and nobody is told. Making the setter store the value would be a change of behaviour, and throwing could break code that assigns today without harm. I only want the ignored assignment to be noticeable, so the setter keeps ignoring it and writes a warning.

For the output I use Trace.TraceWarning from System.Diagnostics. These lines hold no logger, and an entity that is also created by a static method is an awkward place to inject one. A private TraceSource would give a switch per class, but on some runtimes it stays off until code reaches it, and nothing outside could. Trace goes to whatever listeners the application registers. The calls are conditional on the TRACE symbol, which the build probably defines by default; that is worth checking once.

In the price case the warning comes before the throw, so the exception type, code and inner exception are untouched. Take a sold item with RecordID 7, ItemId 12 and a price of 5 that is assigned 10000000000000. DECIMAL(19,6) leaves thirteen integer digits, and this value has fourteen. At present the caller gets the overflow exception and no more. With the change the trace also says "SoldItem 7 (item 12): BaseSellingPrice 10000000000000 does not fit DECIMAL(19,6); keeping 5." A kept price of null is written as the word null, since an empty gap in the text would be confusing.

In the TrackingPriceMatrix setter I compare the value with the _trackingPriceMatrix field and stay quiet when they are the same object. Assigning the collection back to its owner loses nothing, so a warning would be noise. I read the field and not the property on purpose: the getter builds the collection when it is missing, and a diagnostic must not trigger that work. If the field is still null and a collection comes in, the warning appears, which is right, because that collection is dropped too. Assigning null over an existing collection is reported as well.

The loop needs two counts. A null from the factory is normal when there is just one row, as that is probably how a sold item without a price matrix comes back from the query. So I report skipped rows only when there is more than one row. Three rows of which one yields no line give two lines today and no message; afterwards they give the same two lines and a warning that 1 of 3 rows was skipped.

The second count covers rows whose RecordID differs from the one on the object being built. Their lines still end up on this sold item, which I leave alone, but the mix is now reported. Two rows with RecordID 7 and 8 produce one object with 7 and a warning about 1 of 2 rows. This reads RecordID from every row; rows of one query share their columns, so that should be safe. I pass only plain integers to the trace call, because a dynamic argument would have it bound at run time, which does not suit a conditional method.

A test can register a listener and pin each case: the price warning together with the unchanged exception and the kept price, silence when the same collection is assigned back, one warning for a different one, silence for a lone row without a line, and the counts for mixed rows. It should also check that the lines collected are the same as before.

@@ -6,9 +6,11 @@
  * invoker, before returning the field. Navigation setters keep the matching foreign-key field in
  * step. Price matrix lines sit in a NotifyingHashSet whose attach and detach callbacks set each
  * line's back-reference. Instances can also be built by copying another SoldItem or from dynamic
- * query rows.
+ * query rows. Refused prices, ignored price matrix assignments and suspicious query rows leave a
+ * warning in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -202,7 +204,11 @@
 						}
 						catch (Exception ex) {
 							// The field keeps its old value and no events are raised when the
-							// range check fails.
+							// range check fails. The exception does not carry the price or the
+							// ids, so they go to the trace output.
+							Trace.TraceWarning(
+								"SoldItem {0} (item {1}): BaseSellingPrice {2} does not fit DECIMAL(19,6); keeping {3}.",
+								_RecordID, _ItemId, value.Value, (object)_BaseSellingPrice ?? "null");
 							throw new HuxleyDataException (ExceptionCodes.EXCEPTION_ARITHMETIC_OVERFLOW, ex);
 						}
 					}
@@ -576,7 +582,17 @@
 
 				return this._trackingPriceMatrix;
 			}
-			set { }
+			set
+			{
+				// An assigned collection is ignored. The check reads the field, because the getter
+				// would build the collection and could lazy-load the lines.
+				if (!Object.ReferenceEquals(_trackingPriceMatrix, value))
+				{
+					Trace.TraceWarning(
+						"SoldItem {0} (item {1}): assigning {2} to the price matrix has no effect.",
+						_RecordID, _ItemId, value == null ? "null" : "another collection");
+				}
+			}
 		}
 
 		CalculateSalesTaxOn ISoldItem.CalcSalesTaxOn
@@ -672,14 +688,36 @@
 
 			// Every row, including the first, is offered to the line factory; rows for which it
 			// returns null are skipped.
+			var rowCount = 0;
+			var skippedRows = 0;
+			var otherRecordRows = 0;
 			foreach (var soldItemPrice in soldItemDynamic)
 			{
+				rowCount++;
+				// The scalar fields hold the first row's record, yet lines are collected from
+				// every row, so rows with another RecordID are counted.
+				if (soldItemPrice.RecordID != soldItemObj._RecordID)
+					otherRecordRows++;
+
 				var soldItemPriceMatrixObj =
 					VALNEVIK.Huxley.BusinessLayer.Entities.SoldItemPriceMatrixLine.CreateFromDynamic(soldItemPrice, soldItemObj);
 
 				if (soldItemPriceMatrixObj != null)
 					soldItemObj._SoldItemPriceMatrixLine.Add(soldItemPriceMatrixObj);
-			}
+				else
+					skippedRows++;
+			}
+
+			// A lone row without a line is taken as a sold item with no price matrix.
+			if (skippedRows > 0 && rowCount > 1)
+				Trace.TraceWarning(
+					"SoldItem {0} (item {1}): {2} of {3} rows gave no price matrix line and were skipped.",
+					soldItemObj._RecordID, soldItemObj._ItemId, skippedRows, rowCount);
+
+			if (otherRecordRows > 0)
+				Trace.TraceWarning(
+					"SoldItem {0} (item {1}): {2} of {3} rows have another RecordID; any lines they gave were added.",
+					soldItemObj._RecordID, soldItemObj._ItemId, otherRecordRows, rowCount);
 
 			return soldItemObj;
 		}
